The PetSkillOpen frame does not protect its own closing sequence from being started again while it is still running. Its close handler also answers the GUI manager's close event, and that handler itself asks the manager to close the frame. If closing raises that event, one click on the background can close and unregister the frame twice, with the inner unregister landing while the manager is still closing. Each close, whichever way it starts, should close the frame once and then unregister it once, after closing has finished. The frame must still open and close normally afterwards.

This frame has four ways to end: the background click, the close button, the manager's close event and ResponseOpen. Each one runs the same two steps, CloseFrame("PetSkillOpen") and then UnRegister(). The steps are written out three times, in PetSkillOpen_ClickBg, PetSkillOpen_Close and ResponseOpen, and the manager's close event shares PetSkillOpen_Close with the button through RegisterCloseEvent.

That sharing is where the trouble starts. PetSkillOpen_Close is both something that asks the manager to close the frame and something the manager calls when the frame closes. Nothing in these handlers records that a close is already under way, so the request and the notification can feed each other. Whether they do depends on when the manager raises the event, and I still have to check that in the manager. The most likely reading of a close event is that CloseFrame raises it, probably before it returns.

Take a background click, and assume the manager raises the event once for a frame that is still open. PetSkillOpen_ClickBg calls CloseFrame, the manager raises the event, and PetSkillOpen_Close runs inside that call. It calls CloseFrame a second time, then UnRegister, and returns. Control comes back to PetSkillOpen_ClickBg, which calls UnRegister again. One click gives two CloseFrame calls and two UnRegister calls, and the first UnRegister happens while the outer CloseFrame is still on the stack.

The order bothers me as much as the count. The frame means to close first and unregister second, but in that sequence the frame is removed from the manager in the middle of the manager's own close. Any bookkeeping the manager does after raising the event would then work on a frame that is already gone. If the manager raises the event on every CloseFrame call without checking state, it is worse, because PetSkillOpen_Close would keep re-entering itself with nothing here to stop it.

The fix is to give the sequence one home and let it run only once at a time. A private CloseAndUnRegister holds the two steps, and a field mIsTearingDown is true while they run. A call that arrives during that time returns at once, since the outer call is already going to finish both steps. For the same background click, the nested PetSkillOpen_Close now does nothing, CloseFrame returns, and UnRegister follows. The totals are one and one, in the intended order.

I considered giving the manager's close event its own handler that only unregisters. It looks neat, but it does not solve the case above: the background click would still unregister inside CloseFrame and then once more afterwards. It would also assume that the event always means the manager completes the close by itself. Today the handler calls CloseFrame when the event arrives, and I would rather keep that than bet on the manager's contract.

Dropping the RegisterCloseEvent binding is not an option either. When something else closes this frame through the manager, that event is probably the only notice it gets, and without it the frame would stay registered. With the shared method, an event that arrives with no teardown in progress goes through the full sequence: one CloseFrame and one UnRegister, plus a nested event that is ignored if the manager raises one.

Another candidate for the guard is the static Instance, which the frame publishes while its events are bound. It is the wrong signal here. Instance should still be set when the nested event arrives, because unregistering has not happened yet, so testing it would let the inner call through. What has to be known is that a teardown is running, not whether the frame is bound, and a separate field says exactly that.

The field has to go back to false, and where that happens matters. If it stayed true until the next registration, a frame object that somehow outlived its teardown could never be closed again. Clearing it in a finally block ties it to the call itself. If CloseFrame throws, the exception still reaches the caller and UnRegister is still skipped, exactly as in the present handlers, but a later attempt to close is not blocked by a stale value.

UnRegister belongs inside the guarded part as well. Removing the frame may, for all I know, raise a close of its own, and that would re-enter PetSkillOpen_Close just as CloseFrame can. Keeping both steps under the same flag covers that case at no extra cost. The flag can be an ordinary instance field, because every handler involved is bound to this one object and GUI events presumably arrive on the main thread, so no locking is needed.

Other code should see little difference. PetFrame registers the frame when PetSkillOpenFrame.Instance is null and then calls Init on it, so it relies on Instance being cleared by the time a close is over. UnRegister still runs in every path that completes, so that should hold. The one visible shift is timing: where the manager raises the event from within CloseFrame, unregistering now happens after CloseFrame returns instead of inside it. Code that reacts to the close and expects the frame to be gone already would notice, so the other listeners to that event are worth a look.

The comments have to follow. The one above RegisterCloseEvent explains that both paths share the teardown, and it should now also say that the event may arrive during a teardown this frame started, and that such a call is ignored. The summary at the top should say the same of the close as a whole. The explanation of close first and unregister second moves from PetSkillOpen_ClickBg to the method that now owns that order.

A test should use a manager that raises the close event from within CloseFrame and count the calls. A background click, the close button and ResponseOpen should each give one CloseFrame followed by one UnRegister. A close started by the manager should unregister the frame once as well. Opening the frame again and closing it a second time should give the same counts, which pins down that the flag is cleared. A last case, where CloseFrame throws once and the next close succeeds, would cover the finally block.

@@ -3,8 +3,9 @@
  * the GUI manager and remove it. RegisterEvents binds the frame's named GUI events to handlers and
  * publishes the live frame through the static Instance, and UnRegisteEvents undoes both. The
  * background click, the close button, the manager's close event and ResponseOpen all end the same
- * way: the frame is closed and then unregistered. Clicking the cost item shows tips for
- * mCostItemId, placed at the cost icon of PetSkillOpen.Instance.
+ * way: CloseAndUnRegister closes the frame and then unregisters it. That sequence runs only once
+ * per close, even when closing the frame raises the manager's close event. Clicking the cost item
+ * shows tips for mCostItemId, placed at the cost icon of PetSkillOpen.Instance.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
         /// Item id handed to the tooltip manager when the cost item is clicked; it starts at 0.
         /// </summary>
         private int mCostItemId = 0;
+        /// <summary>
+        /// True only while CloseAndUnRegister is running. Closing the frame can lead back into the
+        /// close handler, and this is how the nested call knows that the work is already being done.
+        /// </summary>
+        private bool mIsTearingDown = false;
 
         #endregion
         #region Regiest
@@ -54,7 +60,9 @@
             App.game.guiMgr.RegisterEvent("PetSkillOpen_ClickItem", PetSkillOpen_ClickItem);
 
             // The manager's close event for this frame goes to the same handler as the close
-            // button, so both paths run the same close-then-unregister teardown.
+            // button, so a close started elsewhere also runs the close-then-unregister teardown.
+            // The event may also arrive while this frame is closing itself; CloseAndUnRegister
+            // ignores that nested call.
             App.game.guiMgr.RegisterCloseEvent("PetSkillOpen", PetSkillOpen_Close);
         }
 
@@ -88,16 +96,13 @@
 
         private void PetSkillOpen_ClickBg(string msg)
         {
-            // Closing comes first and unregistering second, the same order used by every teardown
-            // path in this frame.
-            App.game.guiMgr.CloseFrame("PetSkillOpen");
-            UnRegister();
+            CloseAndUnRegister();
         }
 
         private void PetSkillOpen_Close(string msg)
         {
-            App.game.guiMgr.CloseFrame("PetSkillOpen");
-            UnRegister();
+            // Reached from the close button and from the manager's close event alike.
+            CloseAndUnRegister();
         }
 
         private void PetSkillOpen_Open(string msg)
@@ -114,6 +119,32 @@
 
         #region Method
 
+        /// <summary>
+        /// The one teardown sequence of this frame: close first, unregister second. A call made
+        /// while the sequence is already running returns at once, because the outer call still
+        /// finishes both steps. This keeps the frame from being unregistered in the middle of the
+        /// manager's own close, and from being closed or unregistered twice.
+        /// </summary>
+        private void CloseAndUnRegister()
+        {
+            if (mIsTearingDown)
+            {
+                return;
+            }
+
+            mIsTearingDown = true;
+            try
+            {
+                App.game.guiMgr.CloseFrame("PetSkillOpen");
+                UnRegister();
+            }
+            finally
+            {
+                // Cleared even when closing fails, so that a later close is not blocked.
+                mIsTearingDown = false;
+            }
+        }
+
         public void Init(int index)
         {
         }
@@ -124,10 +155,9 @@
 
         public void ResponseOpen()
         {
-            // Handles the reply to an open request by closing the frame, the same way the close
-            // handlers do.
-            App.game.guiMgr.CloseFrame("PetSkillOpen");
-            UnRegister();
+            // Handles the reply to an open request by closing the frame, through the same teardown
+            // as the close handlers.
+            CloseAndUnRegister();
         }
         #endregion
     }
